Every draw test renders red and launches exactly one instance, and the corner check only accepts red in the covered texel. So nothing shows that the colour uniform decides what the draw writes, or that the instance count passed to the instanced and indirect draws is honoured. A red constant in the shader, or an ignored count, would still pass. Add draw cases that pin both down.

The corner check reads texel (0, 0) from bytes 0 to 3 and texel (3, 3) from bytes 60 to 63. It compares the first against 255, 0, 0, 255 and the second against the clear blue, 0, 0, 255, 255. The two draw tests both call PrepareTarget with 1, 0, 0, 1 and draw one instance. The colour that PrepareTarget uploads through glUniform4 and the value the checker expects therefore never vary together. If a fragment shader produced red regardless, every current draw test would still pass. The same goes for the instance count. With a count of 1 from glDrawArraysInstanced and primCount of 1 in the indirect command, a binding that ignored the count could not be caught.

The smallest way to cover both is to let the covered texel's expected bytes be a parameter. I keep the existing one-argument AssertCorners as a wrapper that passes red. That way the two current draw tests stay exactly as they are and keep checking what they check today. The new overload takes the covered bytes. I prefer this to changing the shader or adding a second helper for "nothing drawn". The blank case is just the covered texel expected to equal the clear colour, so one overload serves both new tests.

The first new test passes 0, 1, 0, 1 to PrepareTarget and expects 0, 255, 0, 255 at texel (0, 0). Green is a good choice because it differs from red and from the blue clear in every channel that matters. A uniform that failed to reach the program, leaving it at its default of zero, would instead give 0, 0, 0, 0. A hard-coded red would give 255, 0, 0, 255. Either way the comparison fails. The uncovered corner must still read 0, 0, 255, 255.

The second new test prepares a red target and draws three vertices with zero instances through glDrawArraysInstanced. Today one instance turns texel (0, 0) into 255, 0, 0, 255. With zero instances GL draws nothing, so both corners must stay 0, 0, 255, 255. The same test then issues an indirect command with count 3 and primCount 0, which again must leave the target untouched. Both zero-count draws are legal GL and raise no error, so the only observable effect is the missing triangle. Putting both in one test reuses the same target, and since the first draw must leave it blue, the second starts from a known state.

The header comment says the draw tests render one red triangle. Once the colour is chosen per test, that sentence becomes inaccurate, so I reword it to say the triangle is red unless a test picks another colour. No existing check is dropped or loosened. The wrapper still asserts the same bytes for the existing callers.

@@ -2,8 +2,9 @@
  * Tests the library's GL bindings against a real driver. Each test in GLTests opens a GLWindow,
  * whose constructor makes a context current on the calling thread, then sets state or data through
  * the bindings and reads it back through the matching getters. The draw tests share PrepareTarget,
- * ReadPixels and AssertCorners: they render one red triangle into a 4×4 blue texture and check one
- * covered and one uncovered texel. PointerTests needs no context and checks that GLAUX's pointer
+ * ReadPixels and AssertCorners: they render one triangle, red unless a test picks another colour,
+ * into a 4×4 blue texture and check one covered and one uncovered texel. PointerTests needs no
+ * context and checks that GLAUX's pointer
  * helpers address the right element and stay valid across a garbage collection.
  */
 using System;
@@ -125,10 +126,45 @@
 
         private static void AssertCorners(byte[] pixels)
         {
+            AssertCorners(pixels, new byte[] { 255, 0, 0, 255 });
+        }
+
+        /// <summary>
+        /// As above, but with the four bytes the covered texel is expected to hold.
+        /// </summary>
+        private static void AssertCorners(byte[] pixels, byte[] covered)
+        {
             // Bytes 0 to 3 are texel (0, 0), the bottom-left, inside the triangle. Bytes 60 to 63
             // are texel (3, 3), the top-right, whose centre (0.75, 0.75) lies outside it.
-            Assert.Equal(new byte[] { 255, 0, 0, 255 }, new[] { pixels[0], pixels[1], pixels[2], pixels[3] });
+            Assert.Equal(covered, new[] { pixels[0], pixels[1], pixels[2], pixels[3] });
             Assert.Equal(new byte[] { 0, 0, 255, 255 }, new[] { pixels[60], pixels[61], pixels[62], pixels[63] });
+        }
+
+        [Fact]
+        public void DrawingWritesTheUniformColor()
+        {
+            using (new GLWindow())
+            {
+                // Green differs from both red and the blue clear, so a lost uniform cannot pass.
+                uint texture = PrepareTarget(new float[] { 0, 1, 0, 1 });
+                GL.glDrawArraysInstanced(GL_TRIANGLES, 0, 3, 1);
+                AssertCorners(ReadPixels(texture), new byte[] { 0, 255, 0, 255 });
+            }
+        }
+
+        [Fact]
+        public void ZeroInstancesDrawNothing()
+        {
+            using (new GLWindow())
+            {
+                uint texture = PrepareTarget(new float[] { 1, 0, 0, 1 });
+                // With no instance drawn, the covered corner keeps the clear blue as well.
+                GL.glDrawArraysInstanced(GL_TRIANGLES, 0, 3, 0);
+                AssertCorners(ReadPixels(texture), new byte[] { 0, 0, 255, 255 });
+                DrawArraysIndirectCommand command = new DrawArraysIndirectCommand { count = 3, primCount = 0 };
+                GL.glDrawArraysIndirect(GL_TRIANGLES, ref command);
+                AssertCorners(ReadPixels(texture), new byte[] { 0, 0, 255, 255 });
+            }
         }
 
         [Fact]
